The scene 13 test only drops each tool exactly on the face. Nothing checks what happens when the mascara or the lipstick is released somewhere else. A miss that still played the sound or tinted the lashes or lips would go unnoticed. I want a test that drops these tools away from the face and shows that nothing is applied. It should also show that a later drop on the face still works.

The test for making up the character counts a tool as applied when two things hold. Its layer's AudioSource time lies between 0.4 and 1 seconds, and the layer's tint lies between the chosen shade and 0.999. Every drag in that test targets the face: the mascara goes by -2 1.5, the lipstick by 0 -1 and the sponge by 0 1. So the suite only tests drops that hit the face. If the drop check were loosened, or the tint were set on pick-up instead of on release, every existing assertion would still pass.

I want a separate case rather than more steps in the long test. The long test moves through mascara, lipstick and powder in order. A miss placed in the middle of it would make it harder to tell which stage failed. The new case repeats the same setup the long test uses, so the tools are in the same state. That setup is sample_color 4, load 13, select_mascara, change_mascara 3 and change_mascara_shade 2. Then the case drags the mascara by 4 -3. That is far from the -2 1.5 that lands on the face and points the other way. Before the drag I record Tint ("eye-lashes"). After the miss I assert that the lashes' AudioSource time is exactly 0 and that the tint is unchanged, compared with Same, as the file compares colours elsewhere.

For the lipstick, the case taps lipstic and waits 1.1, then sends change_lipsticColor 4 and change_shade 3, the same sequence as the long test. Then it drags outter_lipstic by 3 3 and checks the lips the same way. The long test already asserts that the lipstic button is on right after change_mascara_shade 2, before any mascara is applied. So tapping it after a missed mascara drop should still be allowed.

There is one edge case. The case ends by dropping the mascara on the face after the miss and expects the usual 0.4 to 1 sound window. It also expects the green channel to lie between pink[1].g and 0.999. This shows that a miss does not lock the tool. It only holds if a missed tool probably returns to its resting place before the next drag. If drag moves relative to the current position, that still has to be checked against the scene. Take the mascara as an example. Today a drag of -2 1.5 gives a sound time between 0.4 and 1. Under the new case a drag of 4 -3 must give a time of 0 and the same tint as before. Only the following -2 1.5 should then move the time into the window.

The header comment at the top describes what the scene 13 check covers. It gains one sentence saying that a tool dropped away from the face plays nothing and leaves its layer's tint as it was. No existing assertion is loosened or removed, and the two current tests stay as they are.

@@ -3,6 +3,7 @@
  * background and tyre before and after a stop. Scene 13 is checked by sending palette messages to
  * makeup_scene and dropping each tool on the face. A tool counts as applied when its sound has
  * played 0.4 to 1 seconds and its layer's tint lies between the chosen shade and just under 1.
+ * A tool dropped away from the face plays nothing and leaves its layer's tint as it was.
  * Both tests lean on Same, which compares colours as strings.
  */
 using UnityEngine;
@@ -74,4 +75,27 @@
 		Do ("tap home; wait 0.1");
 		Assert.Equal (0, Engine.scene);
 	}
+
+	[Fact]
+	public void ToolsDroppedAwayFromTheFaceApplyNothing () {
+		GameManager.Instance.sample_color = 4;
+		Do ("load 13; wait 2.1");
+		makeup_scene scene = Get<makeup_scene> ("makeup_scene");
+		Do ("send makeup_scene select_mascara; wait 1.1; send makeup_scene change_mascara 3; wait 2.1");
+		Do ("send makeup_scene change_mascara_shade 2");
+		var lashes = Tint ("eye-lashes");
+		Do ("drag mascara 4 -3");
+		// A miss must neither play the lashes' sound nor tint them.
+		Assert.Equal (0f, Get<AudioSource> ("eye-lashes").time);
+		Same (lashes, Tint ("eye-lashes"));
+		Do ("tap lipstic; wait 1.1; send makeup_scene change_lipsticColor 4; send makeup_scene change_shade 3");
+		var lips = Tint ("lips");
+		Do ("drag outter_lipstic 3 3");
+		Assert.Equal (0f, Get<AudioSource> ("lips").time);
+		Same (lips, Tint ("lips"));
+		// After a miss the mascara still applies when it is dropped on the face.
+		Do ("drag mascara -2 1.5");
+		Assert.InRange (Get<AudioSource> ("eye-lashes").time, 0.4f, 1f);
+		Assert.InRange (Tint ("eye-lashes").g, ((Color)scene.pink [1]).g, 0.999f);
+	}
 }
